The dated log folder is decided once, when the logger is first used, so a long-running process keeps writing into that day's "Logs" folder after midnight. The file names, meanwhile, follow the current date. Entries therefore end up in a folder for one day and a file for another. Status entries also depend on the folder existing and are silently dropped if it has been removed. Each entry should go into the folder for the day it is written, with that folder created on demand by every writer. A day's logs are then found in one place.

The static constructor chooses a base folder: the Personal folder, or HOMEPATH plus My Documents when that is missing. If a ZTP or Zest subfolder exists, it then appends a "Logs" folder name built from System.DateTime.Now.ToString("ddMMMyyyy"). The result is stored in StatusLogpath, and nothing touches that field again. Its own summary comment admits that the dated part reflects the day the type was first used, while the writers build file names from DateTime.Now on every call.

That mismatch causes the problem. A service or desktop session that stays up past midnight keeps the first day in its folder name and the new day in its file names. Take a run with a ZTP subfolder and an English culture. The first call is at 23:59 on 14 March 2024 and an error is logged at 00:05 on 15 March. WriteToErrorLog currently writes to the ZTP//14Mar2024Logs folder, in a file named 2024_3_15.txt. Anyone looking in 15Mar2024Logs for that day's errors finds nothing. After a week of uptime every file sits under the first day's folder.

A second, smaller issue hides in the same lines. Each writer reads DateTime.Now three separate times for year, month and day. A call that straddles midnight could in principle take the day from one date and the month from another. Once the folder also depends on the date, folder and file name have to come from the same reading of the clock, or the same split can reappear between them.

The status writer has its own gap. Its comment says it does not re-create the folder, so if the folder is gone the FileStream constructor throws and the catch drops the entry. That is tolerable today, because the constructor created the one folder. Once the folder changes with the day, nobody creates the new day's folder before the first status line of that day. Every status entry after midnight would vanish until an error happened to be logged. So the status writer has to create the folder like the error writers do.

My plan is to split what the constructor decides into the part that really is fixed and the part that depends on time. StatusLogpath keeps its name but now holds only the base folder: the documents folder, or its ZTP or Zest subfolder. A new static bool, UseDatedFolder, records whether a ZTP or Zest folder was found. A small private helper, GetLogFolder, takes a DateTime and builds the folder for that moment. It adds "//" + ddMMMyyyy + "Logs" only when UseDatedFolder is set, creates the folder if it is missing, and returns the path. The constructor calls this helper with the current time. The first day's folder is therefore still created eagerly, outside any try, as now.

I keep the string forms exactly as the constructor builds them today. The ZTP branch used to produce base + "//ZTP//" + date + "Logs". Now it stores base + "//ZTP", and the helper appends "//" + date + "Logs", which gives the same characters. The Zest branch works the same way. When neither subfolder exists, StatusLogpath stays the plain documents folder with no dated part, exactly as before. ZTP still wins over Zest because the else-if order is unchanged.

I considered keeping StatusLogpath as the full dated path and checking in each writer whether the day had rolled over, reassigning the field when it had. That adds shared mutable state that concurrent writers would race on. Writes that go through FileShare.ReadWrite suggest several writers may be active, so that matters. Computing the folder from a local DateTime on every call keeps the field read-only after construction. Two threads creating the same new folder at once is harmless, because Directory.CreateDirectory does nothing when the folder already exists.

I also considered folding the two error writers into one shared routine, since their bodies are nearly identical. That is a real cleanup, but it is not what this change is about. It would also move far more code than the fix needs. Each writer keeps its own body and changes only where it gets its date and folder.

In each writer, the old file-name lines, and in the two error writers the block that checks and creates StatusLogpath, become a single DateTime.Now reading stored in dtNow. The file name is built from dtNow.Year, dtNow.Month and dtNow.Day with the same separators and prefixes: "Controls_" for the controls log, none for the general error log and "Status_" for the status log. The folder comes from GetLogFolder(dtNow). The month and day stay unpadded, and the names and the ".txt" extension stay as they were, so existing tooling that reads these files by name keeps working. The "\a Date/Time:" lines still read the clock separately when they are written. I leave them alone, because they record when the entry was written and the task does not ask to change that text.

With the new lines, the same midnight example gives a different result. The constructor created ZTP//14Mar2024Logs at 23:59. The 00:05 call to WriteToErrorLog reads dtNow as 15 March, so GetLogFolder returns ZTP//15Mar2024Logs, creating it on that first call, and the entry goes into 2024_3_15.txt inside it. WriteToStatusLog("Example run") at 00:06 now lands in ZTP//15Mar2024Logs as Status_2024_3_15.txt, instead of the 14 March folder. On a machine without ZTP or Zest, both runs give documents-folder\2024_3_15.txt before and after, because no dated part is involved.

The format "ddMMMyyyy" is culture-sensitive for the month abbreviation, as it already was in the constructor. I keep that behaviour rather than switching to an invariant culture, so folder names on existing machines do not change. The error handling also stays as it is. The writers still swallow every exception, and the constructor still lets a folder-creation failure escape as it does now, because GetLogFolder is called there outside any try.

A few comments become false and have to be mended. The file header says the constructor picks the folder once. Now it picks the base once, and the dated part follows each write. The field summary has to describe the base folder and the new flag. The constructor's note about ddMMMyyyy moves to the helper. The status writer's comment claiming it does not re-create the folder has to say the opposite.

A test should fake or span a date change, which is hard with DateTime.Now. Short of that, it should at least pin down that WriteToErrorLog, WriteToCtrlsErrorLog and WriteToStatusLog produce 2024-style Year_Month_Day names in a folder dated today when a ZTP folder exists. It should also check that deleting that folder between calls no longer makes WriteToStatusLog lose "Status two". The existing calls keep their signatures and still write the same labelled blocks, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Writes error and status entries as text files in a dated log folder under the user's documents
- * directory. The static constructor picks that folder once. It uses the Personal folder, or
- * HOMEPATH\My Documents if that folder is missing, then a dated "Logs" subfolder under ZTP or Zest
- * if either exists. The two error writers append a labelled block (class, function, message, stack
- * trace, time) ending in a rule line. The status writer appends a timestamp and the text.
+ * directory. The static constructor picks the base folder once. It uses the Personal folder, or
+ * HOMEPATH\My Documents if that folder is missing, then ZTP or Zest if either exists. Under ZTP or
+ * Zest each write goes into a "Logs" subfolder dated with the day of that write, created on demand.
+ * The two error writers append a labelled block (class, function, message, stack trace, time)
+ * ending in a rule line. The status writer appends a timestamp and the text.
  * Exceptions while writing are caught and discarded, so callers never see them.
  */
 using System;
@@ -14,10 +15,15 @@
     public static class clsErrorLog
     {
         /// <summary>
-        /// This field is set only by the static constructor, so its dated part reflects the day the
-        /// type was first used, while file names below take the date of each call.
+        /// Base folder chosen once by the static constructor: the documents folder, or its ZTP or
+        /// Zest subfolder. The dated "Logs" part is not stored here; it is added on each write.
         /// </summary>
         static string StatusLogpath;
+        /// <summary>
+        /// True when a ZTP or Zest subfolder was found, so entries go into a folder dated with the
+        /// day of each write; otherwise files go directly into the documents folder.
+        /// </summary>
+        static bool UseDatedFolder;
         static clsErrorLog()
         {
             StatusLogpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -26,31 +32,48 @@
                 StatusLogpath = System.Environment.GetEnvironmentVariable("HOMEPATH") + @"\My Documents";
             }
             // A ZTP subfolder is chosen over Zest; if neither exists, files go directly into the
-            // documents folder with no dated subfolder. ddMMMyyyy gives a two-digit day, an
-            // abbreviated month name and a four-digit year, followed by "Logs".
+            // documents folder with no dated subfolder.
             if (Directory.Exists(StatusLogpath + @"//ZTP"))
-                StatusLogpath = StatusLogpath + @"//ZTP//" + System.DateTime.Now.ToString("ddMMMyyyy") + "Logs";
+            {
+                StatusLogpath = StatusLogpath + @"//ZTP";
+                UseDatedFolder = true;
+            }
             else if (Directory.Exists(StatusLogpath + @"//Zest"))
-                StatusLogpath = StatusLogpath + @"//Zest//" + System.DateTime.Now.ToString("ddMMMyyyy") + "Logs";
-            if (!Directory.Exists(StatusLogpath))
             {
-                Directory.CreateDirectory(StatusLogpath);
+                StatusLogpath = StatusLogpath + @"//Zest";
+                UseDatedFolder = true;
             }
+            GetLogFolder(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the folder for an entry written at pdtNow, creating it when missing. ddMMMyyyy
+        /// gives a two-digit day, an abbreviated month name and a four-digit year, followed by "Logs".
+        /// </summary>
+        static string GetLogFolder(DateTime pdtNow)
+        {
+            string strFolder = StatusLogpath;
+            if (UseDatedFolder)
+                strFolder = strFolder + @"//" + pdtNow.ToString("ddMMMyyyy") + "Logs";
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            return strFolder;
         }
 
         public static void WriteToCtrlsErrorLog(string pstrclass, string pstrfunctionname, string msg, string stktrace)
         {
             try
             {
-                if (!Directory.Exists(StatusLogpath))
-                {
-                    Directory.CreateDirectory(StatusLogpath);
-                }
+                // Folder and file name both come from dtNow, so an entry written around midnight
+                // lands in the folder and the file of the same day.
+                DateTime dtNow = DateTime.Now;
                 // Month and day are not zero-padded, so month 3, day 7 gives a name ending in
                 // _3_7; the Controls_ prefix keeps these entries out of WriteToErrorLog's file for
                 // the same day.
-                string strFileName = "Controls_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
-                string strLogFilePath = StatusLogpath + "\\" + strFileName + ".txt";
+                string strFileName = "Controls_" + dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day;
+                string strLogFilePath = GetLogFolder(dtNow) + "\\" + strFileName + ".txt";
                 FileStream ostrm;
                 StreamWriter writer;
                 // Append creates the file when absent and writes at its end; FileShare.ReadWrite
@@ -76,14 +99,11 @@
         {
             try
             {
-                if (!Directory.Exists(StatusLogpath))
-                {
-                    Directory.CreateDirectory(StatusLogpath);
-                }
+                DateTime dtNow = DateTime.Now;
                 // This uses the same naming as the controls log without the prefix, giving
-                // Year_Month_Day.txt.
-                string strFileName = DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
-                string strLogFilePath = StatusLogpath + "\\" + strFileName + ".txt";
+                // Year_Month_Day.txt, in the folder for the same moment.
+                string strFileName = dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day;
+                string strLogFilePath = GetLogFolder(dtNow) + "\\" + strFileName + ".txt";
                 FileStream ostrm;
                 StreamWriter writer;
                 ostrm = new FileStream(strLogFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
@@ -107,9 +127,10 @@
         {
             try
             {
-                // Unlike the error writers, this does not re-create the folder; if it is gone, the
-                // constructor throws and the catch drops the entry.
-                FileStream ostrm = new FileStream(StatusLogpath + "\\Status_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
+                // Like the error writers, this creates the folder for the day of the write, which
+                // under ZTP or Zest is a new folder after midnight.
+                DateTime dtNow = DateTime.Now;
+                FileStream ostrm = new FileStream(GetLogFolder(dtNow) + "\\Status_" + dtNow.Year + "_" + dtNow.Month + "_" + dtNow.Day + ".txt", System.IO.FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite);
                 StreamWriter writer = new StreamWriter(ostrm);
                 writer.WriteLine("\a Date/Time: " + System.DateTime.Now.ToString());
                 writer.WriteLine(strStatus);
